Announcement reloads can overlap. The view loads the list when it opens, and every announcement pushed from the hub triggers another load. Create and mark-all-read also reload. Nothing stops two loads running at once. If an older request answers last, its list and unread count overwrite the newer ones, so the announcement that caused the reload can vanish until the next refresh. Reloads requested during a running load should instead trigger one more load after it finishes. The view should also be able to show when a load is in progress.

Today `LoadAsync` is a plain async method behind the generated `LoadCommand`. It fetches the list, clears `Announcements` and refills it, then fetches the unread count and sets `UnreadCount`. It is reached from several places. The shell awaits `Announcements.LoadAsync()` directly. The hub handler in the constructor calls `LoadCommand.Execute(null)` on the dispatcher. `MarkAllReadAsync` and `CreateAsync` await it after they succeed. None of these paths checks whether a load is already running, so two can be in flight together.

Take the shell's initial load, A, still waiting on `GetAnnouncementsAsync` when the hub raises `AnnouncementReceived`. Load B starts and sends its own request. The server answers B first, with the new announcement, and the list shows it. Then A's response arrives. It was taken before the announcement existed, so A clears the collection and refills it with the older snapshot. The same can happen to `UnreadCount` with the second request. The screen now shows stale data, and nothing will fix it until some later reload. Because every continuation runs on the UI thread, the clear-and-refill cannot interleave. The only problem is the order in which responses land.

I want reloads coalesced rather than cancelled or run in parallel. A request that arrives while a load is running should mark that another pass is needed and wait on the running load. The running load loops until no further request arrived during its last pass. This keeps at most one round trip in flight. Every request, including one raised by the hub mid-load, is served by a fetch that began after that request was made.

The code points to two other fixes that I reject. The first is to keep a sequence number and drop stale responses. That still fires a request for every hub event, and it needs checks between the two awaits, because the list and the count are fetched separately. The second is to rely on the command's own concurrency handling. That only covers calls through `LoadCommand`, and the shell and the other commands call `LoadAsync` directly.

Concretely, `LoadAsync` keeps its name, its `[RelayCommand]` attribute and its `Task` return type, so the shell's `await Announcements.LoadAsync()` and the generated `LoadCommand` work as before. The method stops being `async`. If the stored running task has not completed, it sets `_reloadRequested` and returns that same task. Callers awaiting it therefore resume only after the extra pass. Otherwise it starts `RunLoadsAsync` and stores the task. `RunLoadsAsync` sets a new observable `IsLoading`, loops over `LoadOnceAsync` while `_reloadRequested` keeps being set, and clears `IsLoading` in a `finally`. `LoadOnceAsync` holds the old body unchanged.

I test `IsCompleted` rather than nulling the field when the loop ends. If the service ever completes synchronously, the `finally` would run before the assignment in `LoadAsync`, and a stale task would stay stored forever. A completed task in the field is harmless, because the next call simply starts a fresh loop. No locking is needed, since every caller and every continuation runs on the dispatcher thread. The flag is cleared before each pass and checked after it, so a request arriving during a pass is never lost. Between the final check and the task completing, no other UI code can run.

Some edge cases stay as they are. If a fetch throws, the shared task faults and every caller waiting on it sees the exception, as each saw its own before. A faulted task counts as completed, so the next load starts over. Error handling does not change either: a failed list fetch still sets `ErrorMessage` and still goes on to ask for the unread count. A later successful pass still does not clear the message, so a validation message from the create form survives a hub-triggered reload exactly as today. The hub handler keeps calling `LoadCommand.Execute(null)`. Only its comment and the class summary change to describe the coalescing.

A test should use a fake service whose calls block on task completion sources. It should start one load, call `LoadAsync` again before the first answers, and check three things: the list is fetched twice, one after the other and never concurrently; both returned tasks complete only after the second pass; and `IsLoading` is true throughout and false at the end. A third call after completion should start a new single pass. That fake probably needs `ApiService` to allow substitution, which still has to be checked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Announcements: the list, the unread count the shell's button shows, mark all read, and a create
-/// form for Admin and SuperAdmin. A new announcement from the hub reloads it.
+/// form for Admin and SuperAdmin. A new announcement from the hub reloads it; reloads asked for
+/// while one is running are folded into a single follow-up pass, so an older answer never lands last.
 /// </summary>
 public partial class AnnouncementsViewModel : ObservableObject
 {
@@ -21,18 +22,55 @@
     [ObservableProperty] private string _newTitle = "";
     [ObservableProperty] private string _newMessage = "";
     [ObservableProperty] private string _errorMessage = "";
+    [ObservableProperty] private bool _isLoading;
+
+    // The load now running, and whether another was asked for while it ran.
+    private Task? _runningLoad;
+    private bool _reloadRequested;
 
     public AnnouncementsViewModel(ApiService apiService, UserSessionService userSession, SignalRService signalR)
     {
         _apiService = apiService;
         CanCreate = userSession.IsInRole("Admin") || userSession.IsInRole("SuperAdmin");
         // Raised on the hub's thread; the list is bound, so it reloads on the dispatcher.
+        // LoadAsync folds this into a load already running instead of starting a second one.
         signalR.AnnouncementReceived += (_, _) =>
             Application.Current.Dispatcher.Invoke(() => LoadCommand.Execute(null));
     }
 
     [RelayCommand]
-    public async Task LoadAsync()
+    public Task LoadAsync()
+    {
+        // A load already running picks this request up with one more pass once it finishes,
+        // so callers waiting here only resume after data fetched since they asked.
+        if (_runningLoad is { IsCompleted: false })
+        {
+            _reloadRequested = true;
+            return _runningLoad;
+        }
+        _runningLoad = RunLoadsAsync();
+        return _runningLoad;
+    }
+
+    private async Task RunLoadsAsync()
+    {
+        IsLoading = true;
+        try
+        {
+            do
+            {
+                _reloadRequested = false;
+                await LoadOnceAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private async Task LoadOnceAsync()
     {
         var list = await _apiService.GetAnnouncementsAsync();
         if (list.IsSuccess)
